When a projectile reaches its goal, two failure cases give a developer nothing useful to go on. If the hit effect name does not produce an effect, the projectile throws a bare null reference and deals no damage. If a splash projectile never had a target assigned, its area search quietly hits nothing. Both cases should be reported clearly, naming the projectile and the values involved, and damage should still be applied.

In on_goal, the hit effect is spawned through EffectsManager.spawn_effect and its transform is positioned right away. Nothing checks the returned effect. If the manager has no effect under that hit_effect string, which is likely for a typo in an inspector field, and it returns null, the next line throws a NullReferenceException. That happens before HitInfo.create runs, so the projectile is already destroyed (destroy() is called just before on_goal) and the damage is lost. The log shows a null reference inside on_goal and does not say which effect name failed or which projectile used it.

The second gap is in the AOE branch. target_mask is only set in the target setter, and only when the assigned value is non-null. Because 1<<layer is never zero for a valid layer index, a zero mask means this projectile never had a target. The search objects_in_radius_physics_mask(_last_target_position, _aoe, target_mask) then runs with an empty mask and finds nothing. Callers that fire at a position rather than at an object could end up here: spawn_projectile in ProjectileSkill takes only a Vector3. Any aoe greater than 1 on such a projectile is silently wasted.

For the effect I guard the positioning with a null check. In the else branch I log a Debug.LogWarning with the projectile's name, the effect name and the hit position, and I pass this as the context object so that clicking the message selects the projectile in the editor. I considered rethrowing or logging an error and returning, but the effect is cosmetic. Letting the damage code below it run is the right behaviour, and it is the visible change callers get for a bad effect name: such a name now costs a warning instead of the hit. For the AOE case I only warn and keep the search unchanged. I could fall back to a mask of all layers, but that would let splash damage hit the attacker's own side, which the comment on the target setter rules out. I do not warn when the search simply returns zero objects with a valid mask, because a splash landing on empty ground is normal.

Two examples. First, hit_effect "spark" with no such effect registered, where spawn_effect returns null. Today this throws and applies no damage. Afterwards it logs "<name>: hit effect 'spark' could not be spawned at (x, y, z)", and the target or splash still takes _damage. Second, aoe 3 with no target ever set. Today the mask is 0 and the splash hits nothing, with no message. Afterwards the same empty search happens, but it is preceded by a warning naming aoe 3 and the position.

A test should pin down three things. A null effect from the manager still leads to _target.hit being called. An AOE projectile without a target logs exactly once per impact. A normal AOE projectile with a target logs nothing.

@@ -187,7 +187,15 @@
 
                 if (!string.IsNullOrEmpty(hit_effect)) {
                         AutoDestroyEffect effect = MonoSingleton<EffectsManager>.Instance.spawn_effect(hit_effect,hit_effect_timer);
-                        effect.cachedTransform.position = cachedTransform.position;
+                        if (effect) {
+                                effect.cachedTransform.position = cachedTransform.position;
+                        }
+                        else {
+                                // A missing or misnamed effect is reported but must not stop the
+                                // damage applied below.
+                                Debug.LogWarning(string.Format("{0}: hit effect '{1}' could not be spawned at {2}",
+                                        name,hit_effect,cachedTransform.position),this);
+                        }
                 }
 
 		HitInfo hinfo = HitInfo.create(_attacker,_damage,DamageType.NORMAL,HitType.DIRECT,null);
@@ -208,6 +216,12 @@
 				}
                 else {
 						hinfo.hit_type = HitType.AOE;
+						if (target_mask == 0) {
+							// target_mask is only built when a non-null target is assigned; without
+							// it the search below matches no layer and the splash hits nothing.
+							Debug.LogWarning(string.Format("{0}: aoe {1} at {2} has no target layer mask, no objects can be hit",
+								name,_aoe,_last_target_position),this);
+						}
 						foreach (ObjectBase obj in ObjectsInRadiusManager.objects_in_radius_physics_mask(_last_target_position, _aoe,target_mask)) {
 							if (obj.priority_tag==primary_target) {
 								hinfo.damage = _damage*primary_multiplier;
